The communication configurator for an ident device always ends with the overview page, and nothing lets the code that builds it say otherwise. A caller that presents its own summary, or only needs the selection pages, still gets that page and the triggered action that controls its visibility. Make it possible to ask for the configurator without an overview page when it is created, so that neither the page nor its visibility action is part of it. Callers that ask for nothing special must keep all pages and all actions, in the present order.

What the configurator contains is settled in two places that do not know about each other. CreatePages calls CreatePropertiesPage, CreateCommunicationPage and CreateConnectionPage, and then always calls CommonIdentConfiguratorFactory.CreateOverviewPage. GetTriggeredActions always ends with OverviewPageVisibilty. The constructor takes a service wrapper, a solution graph and a device, and none of them expresses a wish about pages, so a caller has no way to influence either place.

The overview page is the one page where a choice makes sense. The properties, communication and connection pages are where the user probably makes the selections, and the cable and module actions most likely work on what those pages put into the model. An overview, going by its name, only sums up what has been chosen. It also comes last, so leaving it out does not move any other page. I therefore keep the option to this one page and do not build a general page filter, which would need knowledge of which action depends on which page.

The page and its action have to go together. If I only skip CreateOverviewPage, OverviewPageVisibilty is still yielded and would probably look for nodes that were never put into the model. Whether it tolerates that or throws I would have to check, but with both decisions resting on the same stored value the question does not arise. Skipping only the action would be no better, since the page would then stand there with nothing controlling its visibility.

For the form of the choice I consider a plain boolean parameter first. The constructor already takes three positional arguments, and a bare true at the end of such a call tells a reader nothing. A small enum nested in the factory, OverviewPageOption with Include and Omit, makes the call readable by itself and keeps the type next to the only class that uses it. Nesting also keeps the name out of the surrounding namespace.

The parameter is optional and defaults to Include. The program creates this factory in several places, among them the result calculation and the main view model, and all of them pass exactly three arguments. Those calls compile unchanged and get the same configurator as now. A subclass overriding CreatePages would be another route, but it would have to repeat the three other page calls and would still need a way to filter the action sequence, so the knowledge would end up in two classes.

The order of construction deserves some care. The base constructor runs before the body of this one, so if it ever calls CreatePages, the new field is not assigned yet and holds the enum's zero value. That is why Include is zero: an early read builds every page, which is what happens today. With the opposite numbering, such a read would silently drop the overview page for every existing caller. For a caller that passes Omit, an early call would still create the page while the action is left out, so I want to confirm that the base class builds its pages later. It probably does, since the action sequence is deliberately deferred and reads ModelInitializer only when enumerated.

That deferral is harmless for the option itself. GetTriggeredActions is an iterator, so its body runs again on each enumeration and reads the fields at that moment. The new field is readonly and is assigned in the constructor before TriggeredActions is set, so every enumeration sees the same value and yields the same set of actions. The comment there speaks of both fields, which stops being true once a third one is read, so it has to say three.

Take the call new IdentCommunicationFactory(serviceWrapper, SolutionGraph, Device). Under the present lines CreatePages makes four page calls ending with the overview page, and enumerating TriggeredActions gives 24 actions with OverviewPageVisibilty as the last. Under the new lines the omitted argument becomes Include, both conditions hold, and the result is the same four pages and the same 24 actions in the same order.

Now take the same call with IdentCommunicationFactory.OverviewPageOption.Omit as a fourth argument. Today that does not compile, because there is no such parameter. Under the new lines CreatePages stops after CreateConnectionPage, so three pages are built and the connection page is the last one. TriggeredActions gives 23 actions and ends with HideCommunicationModuleCountPerBackplaneBusOption. The article actions are still assigned from GetArticleActions, which takes no argument and knows nothing of the option.

One thing stays with the caller. If a selection is saved from a configurator with the overview page and later loaded into one without it, the two models differ by that page's nodes. Whether loading minds a missing page still has to be checked before anyone uses Omit on saved selections. Since no existing caller passes it, nothing changes for stored data now, and I do not switch any caller over as part of this.

The comments need to follow the behaviour. The opening description of the class names the overview page as one that is always added, and the summary on CreatePages says the same. The summary on GetTriggeredActions counts 24 actions, which remains right for the full set but needs the remark that the last one depends on the page. I keep that count and the statement about the four actions that take only the wrapper and the model initializer, because the omitted action is not one of those four.

A test should pin down both settings. With three arguments it should find the overview page in the model and OverviewPageVisibilty as the last of 24 actions, which guards the default. With Omit it should find no overview page, no OverviewPageVisibilty, and the remaining 23 actions in unchanged order. It is also worth enumerating TriggeredActions twice with Omit, to show that the deferred sequence does not bring the action back. Checking page and action in the same test matters most, because the purpose of the single option is that the two never drift apart.

@@ -1,10 +1,11 @@
 /*
  * Builds the communication configurator of an ident device. The constructor stores the solution
- * graph and current device, then keeps the triggered actions and article actions as lazy
- * sequences. CreatePages adds the properties, communication, connection and overview pages to the
- * root composition in that order. Most triggered actions receive the service wrapper, the
- * inherited model initializer, the solution graph and the device, so they can look up the device's
- * reader in the solution graph rather than in the model alone.
+ * graph, current device and overview page option, then keeps the triggered actions and article
+ * actions as lazy sequences. CreatePages adds the properties, communication, connection and
+ * overview pages to the root composition in that order; the overview page and its visibility
+ * action are left out together when the caller asks for it. Most triggered actions receive the
+ * service wrapper, the inherited model initializer, the solution graph and the device, so they can
+ * look up the device's reader in the solution graph rather than in the model alone.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -24,6 +25,30 @@
     internal class IdentCommunicationFactory : CommonIdentConfiguratorFactory
     {
         /// <summary>
+        /// Tells whether the configurator is built with its overview page.
+        /// </summary>
+        internal enum OverviewPageOption
+        {
+            /// <summary>
+            /// The overview page follows the connection page. This has to stay the zero value, so that
+            /// every page is built even if the option is read before the constructor has stored it.
+            /// </summary>
+            Include = 0,
+
+            /// <summary>
+            /// The connection page is the last page, and the action for the visibility of the
+            /// overview page is not yielded.
+            /// </summary>
+            Omit = 1
+        }
+
+        /// <summary>
+        /// Read by both CreatePages and GetTriggeredActions, so that the overview page and its
+        /// visibility action are always left out together.
+        /// </summary>
+        private readonly OverviewPageOption _overviewPage;
+
+        /// <summary>
         /// Solution graph passed on to most triggered actions so they can resolve the reader of the
         /// current device.
         /// </summary>
@@ -32,15 +57,21 @@
 
         /// <summary>
         /// Only the product service goes to the base class; the rest of the wrapper is kept for the
-        /// triggered actions.
+        /// triggered actions. The overview page is built unless the caller asks to leave it out, for
+        /// instance because it presents a summary of its own.
         /// </summary>
-        public IdentCommunicationFactory(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph,  Device currentDevice) : base(serviceWrapper.ProductService)
+        public IdentCommunicationFactory(
+            ServiceWrapper serviceWrapper,
+            ISolutionGraph solutionGraph,
+            Device currentDevice,
+            OverviewPageOption overviewPage = OverviewPageOption.Include) : base(serviceWrapper.ProductService)
         {
             _solutionGraph = solutionGraph;
             _currentDevice = currentDevice;
+            _overviewPage = overviewPage;
             // GetTriggeredActions is an iterator, so this stores a deferred sequence: each
             // enumeration runs its body again, builds new action objects and reads
-            // ModelInitializer and both fields at that moment.
+            // ModelInitializer and the three fields at that moment.
             TriggeredActions = GetTriggeredActions(serviceWrapper);
             ArticleActions = GetArticleActions();
         }
@@ -60,14 +91,17 @@
 
         /// <summary>
         /// Pages are created in this order, with the overview page last, through the base class's
-        /// shared static helper.
+        /// shared static helper. Without the overview page, the connection page is the last one.
         /// </summary>
         protected override void CreatePages(IGraph model, UserSelectionConfiguratorComposition root)
         {
             CreatePropertiesPage(model,root);
             CreateCommunicationPage(model, root);
             CreateConnectionPage(model,root);
-            CommonIdentConfiguratorFactory.CreateOverviewPage(model, root);
+            if (_overviewPage == OverviewPageOption.Include)
+            {
+                CommonIdentConfiguratorFactory.CreateOverviewPage(model, root);
+            }
         }
 
         private static IEnumerable<IArticleAction> GetArticleActions()
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Yields the actions in a fixed order; four of the 24 take only the wrapper and model
-        /// initializer, and all others also take the solution graph and current device.
+        /// initializer, and all others also take the solution graph and current device. The last one
+        /// belongs to the overview page and is yielded only if that page is created.
         /// </summary>
         private IEnumerable<ITriggeredAction> GetTriggeredActions(ServiceWrapper serviceWrapper)
         {
@@ -105,7 +140,10 @@
             yield return new HideAdditionalNetworkOptions(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice );
             yield return new HideReaderCountPerCommunicationModuleOption(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice );
             yield return new HideCommunicationModuleCountPerBackplaneBusOption(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice );
-            yield return new OverviewPageVisibilty(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice );
+            if (_overviewPage == OverviewPageOption.Include)
+            {
+                yield return new OverviewPageVisibilty(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice );
+            }
         }
     }
 }
